The fog test used by the inner mission events treats an area as visible as soon as one of its cells is revealed. A storage trigger object is therefore counted towards the custom resource when only a far corner of its fixed 5x5 surroundings has been uncovered, and a mission cannot ask for anything stricter. Let mission code state how far around a storage object to look and what percentage of an area must be revealed, both for storage counting and for the general area check. Calls that state nothing must behave exactly as now.

The area test in IsAreaVisible walks the cells of a bound, skips those whose index falls outside the fog map, and returns true on the first cell whose fog value is 1. That answers the question of whether anything in the area can be seen. It cannot answer whether the player has really uncovered the place, and there is no argument through which a mission could ask for that.

CustomResourceValueUpdate inherits the same limit and adds one of its own. It builds the bound from the object's cell by subtracting and adding a literal 2 on both axes, so the reach is fixed at a 5x5 square. The only thing a caller can pass is maxValue, which says nothing about visibility.

The comment in the method gives a handy case: an object in cell (10,7) is tested against the bound (8,5) to (12,9). Suppose only (12,9) is revealed. The walk finds that one cell, IsAreaVisible returns true and newValue goes up by one, although 24 of the 25 cells are still dark. For a mission about exploring the map that is a generous reading, and the mission has no way to tighten it.

I want two optional arguments on the resource update, a radius and a required percentage, and the same percentage on IsAreaVisible. The defaults are 2 and 0, where 0 keeps the meaning of any single visible cell. Mission code calls the resource update with just a target or a population value, and several missions pass only a building's bounds to IsAreaVisible. All of those calls keep compiling and keep their present answer.

I prefer optional arguments to a second method for strict counting. A separate method would need its own walk over the fog map with the same skip rule for cells off the map, and the two walks could drift apart. One walk with a requirement keeps the meaning of a visible cell in a single place.

The requirement is a whole percentage and not a fraction. With a float, a share such as 0.28 of 25 cells can land slightly above or below 7, and the outcome then hangs on rounding. Comparing visibleCells times 100 with the percentage times countedCells stays in integers and is exact. The bounds in question are small, so the products are nowhere near the range of an int.

The other design question is what the percentage is a percentage of. The present walk ignores cells that map outside the fog map, and I keep them out of the total as well. Otherwise an object near the border could never reach 100, because some of its surroundings can never be revealed. If 15 of the 25 cells lie on the map and 50 percent is asked for, 8 visible cells pass, since 800 is at least 750, while 7 give 700 and fail.

An area with no countable cells needs care, because zero is at least zero and the plain comparison would accept it. The same trap exists with a percentage of 0 when nothing is visible. The final check therefore rejects any area with no visible cell before it compares anything. That also preserves the current result for the default call, which returns false once the walk ends without a hit.

Back to the object in cell (10,7) with only (12,9) revealed. With the defaults it still counts, because a percentage of 0 returns true at that cell just as today. Asked for 50 percent, the walk sees 25 cells with one visible, compares 100 with 1250 and leaves the object out. It takes 13 visible cells, 1300 against 1250, before it counts. With a radius of 1 and no percentage, the bound shrinks to (9,6) to (11,8), the revealed corner lies outside it, and the object is not counted either.

On cost, the default keeps its early exit on the first visible cell, which matters because the test runs once per storage object. A requirement of 100 can also stop early, at the first hidden cell that lies on the map. Anything in between has to finish the walk, because the number of countable cells is only known at the end. For a 5x5 square that is 25 lookups, which seems entirely acceptable.

Out-of-range input should not produce strange results. I clamp the percentage to 0 through 100, so a larger value means fully revealed and a negative one means any visible cell. A negative radius would turn the bound inside out, and I would rather not depend on how UniformSpaceIterator treats that, so it becomes 0 and only the object's own cell is tested. That relies on the iterator yielding one cell when both corners are equal, which is probably so given the inclusive 5x5 reading, but is worth checking.

The loop over storage objects already runs with WithoutBurst and Run, and it already calls IsAreaVisible and captures newValue from the method. Capturing two more integers in the same lambda should cause no trouble. What the method does with the count stays as it is: a positive count is added to resource.value, and a count of zero leaves the singleton alone. A stricter requirement only changes which objects enter the count.

That has one consequence worth keeping in mind. Because every call adds the whole count again, a mission that tightens the requirement also slows the rate at which the total grows, and does not merely delay its start. The comments that speak of nothing being visible, or of a count of visible objects, would be misleading once a requirement is in play, so they have to speak of objects that are revealed enough.

A test should first pin the defaults: one visible cell in the corner of the 5x5 square passes, no visible cell fails. Then it should pin the edges of the new requirement: 12 and 13 of 25 cells at 50 percent, 24 and 25 at 100 percent, and a bound partly off the map where only the cells on it are counted. A bound entirely off the map must fail at every percentage, including 0. For the resource update, a radius of 1 with only a cell two steps away revealed should leave the stored value untouched.

@@ -3,7 +3,8 @@
  * as new command entities. Storage trigger objects are counted into a custom resource when the fog
  * of war reveals their surroundings. Pulled trigger values are recorded, and music switches
  * between idle and battle from the wave and battle queries. The area visibility test reads the
- * shared dynamic fog map, and the resource update calls it once per storage object.
+ * shared dynamic fog map, and the resource update calls it once per storage object. Both accept an
+ * optional percentage of the area that has to be revealed; without it one visible cell is enough.
  */
 using Audio;
 using Unity.Burst;
@@ -39,6 +40,15 @@
 
     public partial class InnerMissionEventSystem : SystemBaseSimulation
     {
+        // Reach, in cells, of the square around a storage trigger object that is tested against the
+        // fog map; 2 gives a 5x5 square.
+        private const int DefaultStorageRevealRadius = 2;
+
+        // Limits of the percentage accepted by the area visibility test. At 0 a single visible cell
+        // is enough, at 100 every cell of the area that lies on the fog map has to be visible.
+        private const int AnyVisibleCellPercent = 0;
+        private const int FullyVisiblePercent = 100;
+
         private void CameraToPositionAlternative(float3 position, float endTime = 0f)
         {
             // Only the xz components of the position are used as the camera target; the remaining
@@ -57,24 +67,36 @@
                 });
         }
 
-        private bool CustomResourceValueUpdate(int maxValue)
+        private bool CustomResourceValueUpdate(
+            int maxValue,
+            int revealRadius = DefaultStorageRevealRadius,
+            int requiredPercent = AnyVisibleCellPercent)
         {
             int newValue = 0;
 
-            // The loop counts storage trigger objects whose 5x5 cell neighbourhood holds at least
-            // one visible fog cell; for a cell at (10,7) it tests the bound (8,5) to (12,9).
+            // A negative radius is treated as 0, which tests only the cell of the object itself.
+            var radius = math.max(revealRadius, 0);
+
+            // The loop counts storage trigger objects whose square cell neighbourhood is revealed
+            // to the required percentage. With the default radius of 2 a cell at (10,7) is tested
+            // with the bound (8,5) to (12,9), and with the default percentage one visible fog cell
+            // in that bound is enough.
             Entities.WithAll<StorageTriggerObject, MapObjectViewData>().ForEach((in Translation translation) =>
             {
                 var cellId = SharedNativeContainersUtility.GetContainer<GlobalMap, GlobalMapEnemySingleton>(this).GetFullMapCellByPos(translation.Value);
-                if (IsAreaVisible(new int4(new int2(cellId.x - 2, cellId.y - 2), new int2(cellId.x + 2, cellId.y + 2))))
+                var neighbourhood = new int4(
+                    new int2(cellId.x - radius, cellId.y - radius),
+                    new int2(cellId.x + radius, cellId.y + radius));
+
+                if (IsAreaVisible(neighbourhood, requiredPercent))
                 {
                     newValue++;
                 }
             }).WithoutBurst().Run();
 
             var resource = GetSingleton<CustomResourceSingleton>();
-            // If nothing is visible, the singleton is left unchanged and the UI is refreshed only
-            // when the population update flag is set; the method returns false.
+            // If no storage object is revealed enough, the singleton is left unchanged and the UI
+            // is refreshed only when the population update flag is set; the method returns false.
             if (newValue == 0)
             {
                 if (GameState.UpdateFlag.HasFlag(GameStateUpdateFlag.Population))
@@ -85,8 +107,8 @@
                 return false;
             }
 
-            // Each call adds the count of visible objects to the stored total, so repeated calls
-            // keep accumulating, and only then returns true.
+            // Each call adds the count of sufficiently revealed objects to the stored total, so
+            // repeated calls keep accumulating, and only then returns true.
             resource.value += newValue;
             SetSingleton(resource);
             UIViewManager.SetCustomResourceValue(resource.value, maxValue);
@@ -143,8 +165,12 @@
                 {IsAutoSave = true, SaveName = savename});
         }
 
-        private bool IsAreaVisible(int4 boundWorldSpace)
-        {
+        private bool IsAreaVisible(int4 boundWorldSpace, int requiredPercent = AnyVisibleCellPercent)
+        {
+            // Values outside 0 to 100 are pulled to the nearest limit, so anything above 100 asks
+            // for a fully revealed area and anything below 0 for a single visible cell.
+            var percent = math.clamp(requiredPercent, AnyVisibleCellPercent, FullyVisiblePercent);
+
             var fogMap = FogOfWarCalculationSystem.FogMapDynamic;
 
             // With no fog map created yet, nothing counts as visible.
@@ -162,24 +188,54 @@
 
             var boundIterator = new UniformSpaceIterator(boundWorldSpace);
 
+            var countedCells = 0;
+            var visibleCells = 0;
+
             while (boundIterator.Next(out var boundMapCell))
             {
                 cellIndex = map.GetPlayableMapRealCellIndex(boundMapCell);
-                // Cells that map to an index outside the fog map are skipped.
+                // Cells that map to an index outside the fog map are skipped. They are left out of
+                // the total too, so an area at the map border can still be fully revealed.
                 if (cellIndex < 0 || cellIndex >= fogMap.Length)
                 {
                     continue;
                 }
 
-                // A fog value of 1 counts as visible, and the first such cell ends the search with
-                // true.
+                countedCells++;
+
+                // A fog value of 1 counts as visible.
                 if (fogMap[cellIndex] == 1)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    // Without a required percentage the first visible cell ends the search.
+                    if (percent == AnyVisibleCellPercent)
+                    {
+                        return true;
+                    }
+
+                    visibleCells++;
+                }
+                else if (percent == FullyVisiblePercent)
+                {
+                    // One hidden cell is enough to rule out a fully revealed area.
+                    return false;
+                }
+            }
+
+            return HasRequiredShare(visibleCells, countedCells, percent);
+        }
+
+        private static bool HasRequiredShare(int visibleCells, int countedCells, int percent)
+        {
+            // An area without a visible cell never passes, whatever the percentage is. This also
+            // covers an area that has no cell on the fog map at all.
+            if (visibleCells == 0)
+            {
+                return false;
+            }
+
+            // Whole numbers keep the limit exact: at 50 percent of 25 cells, 13 visible cells pass
+            // (1300 against 1250) and 12 do not (1200 against 1250).
+            return visibleCells * FullyVisiblePercent >= percent * countedCells;
         }
     }
 }
